The network status says the device is reachable with Wi-Fi whenever any Wi-Fi network is connected, even if the device is sending its traffic over something else. A phone joined to a Wi-Fi network without internet access, and therefore running on mobile data, is reported as being on Wi-Fi. Anyone who relies on that answer to decide what is cheap to transfer gets it wrong. The Wi-Fi result should describe the network actually in use; otherwise a connected device is simply reachable. A VPN running over Wi-Fi should still count as Wi-Fi, and having no connection should still read as not reachable.

GetNetworkStatus answers two questions in sequence. The first is whether the device has a working connection, and it takes that from activeNetwork, which must be non-null and connected. The second is whether that connection is Wi-Fi, and here it stops looking at activeNetwork. It asks the connectivity manager for the Wi-Fi entry and compares its state with Connected. These are two separate facts, and the method joins them as if they were one.

On many devices they do coincide, because Android usually drops mobile data as the default once Wi-Fi is up. They part company when Wi-Fi is joined but is not the default route. Since Android 5 the system can keep a Wi-Fi network connected while preferring mobile data, typically because the Wi-Fi has no internet access. Ethernet alongside Wi-Fi can give the same split. In such cases the existing check reports the network that is idle.

Take a phone where activeNetwork is a connected mobile network and the Wi-Fi entry is also in state Connected. Today the outer condition is true, wifi equals Connected, and the result is ReachableWithWifi. With the new check the active network's capabilities list the cellular transport and not Wi-Fi, it is not a VPN, so usesWifi returns false and the result is Reachable. If the same phone runs on Wi-Fi itself, the capabilities list Wi-Fi and the result is ReachableWithWifi both before and after.

The smallest repair would be to compare activeNetwork.Type with ConnectivityType.Wifi and stop there. That settles the mobile case, but it handles a VPN badly. If the active entry has type Vpn, a tunnel over Wi-Fi would drop from ReachableWithWifi to Reachable, which is a regression for anyone on such a connection. The type is a single value, so it cannot say both that the traffic is tunnelled and what it is tunnelled over.

NetworkCapabilities can say both, since a network may list several transports at once. From Android 6 the manager hands out the active network directly, so I use its capabilities there and ask for the Wi-Fi transport. The call sits behind a version check, because ActiveNetwork does not exist before that release. This needs the project to compile against at least that API level, which is very probably the case given the C# syntax already in use, but it is worth confirming with a build.

VPNs need one more step. As far as I know, older releases list only the VPN transport for a tunnel and leave out the networks beneath it, while newer ones include them. If the capabilities show a VPN with neither Wi-Fi, cellular nor Ethernet, there is nothing to judge by, and I fall back on whether Wi-Fi is connected at all. That is exactly the present answer, so this ambiguous case gets no worse. If the tunnel does list cellular and not Wi-Fi, the answer is Reachable, even with an idle Wi-Fi connection next to it.

Before Android 6, and also when no capabilities come back, the decision rests on the NetworkInfo already in hand. Type Wifi means Wi-Fi, type Vpn uses the same fallback as above, and anything else is plain Reachable. The missing capabilities are a real possibility on new versions too: the active network can disappear between the first query and the second. Using the earlier snapshot then gives a coherent answer instead of an exception, and the next call will see the new state.

The fallback still needs the question the method asks today, so I keep it as isWifiConnected, with its tolerance for devices that have no Wi-Fi entry. I use IsConnected there instead of fetching the state and comparing it with State.Connected. Both express the same condition, and the shorter form matches how the active network is tested. Its comment says that it describes any Wi-Fi network, so nobody mistakes it for the main check again.

The outer condition stays as it is, so a missing or disconnected active network still does not get as far as the Wi-Fi question. I also do not require the network to be validated for internet access. That would turn some results from Reachable into NotReachable, which is a different decision from naming the right kind of connection. The signature and the set of results do not move either. BasicServices registers DeviceManager in the container by its type, and that registration keeps working because the class gains only private static helpers.

The comments have to follow the behaviour. The note in the fallback branch gives a device connected only through mobile data as its example, and the word "only" describes the very condition that is wrong, since an idle Wi-Fi connection no longer matters. The public method gets a summary stating that Wi-Fi means the network in use, because the two reachable results are easy to misread. The opening description gets the same qualification.

A test would need connectivity states that can be controlled, so an instrumented run on an emulator or a device is the likely place. The case to pin down is mobile data active with Wi-Fi connected, expecting Reachable. Beside it belong Wi-Fi active, expecting ReachableWithWifi, and no active network, expecting NotReachable. A VPN over Wi-Fi should give ReachableWithWifi on a release that lists the underlying transports and on one that does not, and one run below Android 6 should cover the branch that relies on Type.

@@ -1,6 +1,6 @@
 /*
- * Reports the device's network reachability and reads and writes string settings in the app's
- * default shared preferences.
+ * Reports the device's network reachability, judged by the network that is in use, and reads and
+ * writes string settings in the app's default shared preferences.
  */
 using System.Text;
 using Android.Net;
@@ -21,6 +21,10 @@
 
         }
 
+        /// <summary>
+        /// Reports whether the device is connected and whether the network in use is Wi-Fi. A Wi-Fi
+        /// network that is connected while traffic goes elsewhere does not give ReachableWithWifi.
+        /// </summary>
         public Reachability GetNetworkStatus()
         {
             // Connectivity is queried anew on each call, so the result reflects the state at that
@@ -31,18 +35,15 @@
             // If there is no active network, or it is not connected, the result is NotReachable.
             if (activeNetwork != null && activeNetwork.IsConnected)
             {
-                // GetNetworkInfo returns null on devices with no Wi-Fi, which counts as not
-                // connected to Wi-Fi.
-                Android.Net.NetworkInfo.State? wifi = cm.GetNetworkInfo(Android.Net.ConnectivityType.Wifi)?.GetState();
-                if (wifi == Android.Net.NetworkInfo.State.Connected)
+                if (usesWifi(cm, activeNetwork))
                 {
-                    // Wifi is connected
+                    // Wifi is the network in use
                     return Reachability.ReachableWithWifi;
                 }
                 else
                 {
-                    // For example, a device that is connected only through mobile data ends up
-                    // here.
+                    // For example, a device that uses mobile data ends up here, even if it is also
+                    // joined to a Wi-Fi network that it does not use.
                     return Reachability.Reachable;
                 }
 
@@ -52,6 +53,59 @@
                 return Reachability.NotReachable;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the active network is Wi-Fi, or a VPN that runs over Wi-Fi.
+        /// </summary>
+        private static bool usesWifi(ConnectivityManager cm, NetworkInfo activeNetwork)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                Network network = cm.ActiveNetwork;
+                NetworkCapabilities capabilities = network == null ? null : cm.GetNetworkCapabilities(network);
+                if (capabilities != null)
+                {
+                    if (capabilities.HasTransport(Android.Net.TransportType.Wifi))
+                    {
+                        return true;
+                    }
+
+                    // Some Android versions do not list the networks beneath a VPN. Whether Wi-Fi
+                    // is connected at all is then the best indication there is.
+                    return isBareVpn(capabilities) && isWifiConnected(cm);
+                }
+            }
+
+            // Reached on older Android versions, and when the active network went away after
+            // activeNetwork was read.
+            if (activeNetwork.Type == Android.Net.ConnectivityType.Vpn)
+            {
+                return isWifiConnected(cm);
+            }
+            return activeNetwork.Type == Android.Net.ConnectivityType.Wifi;
+        }
+
+        /// <summary>
+        /// Tells whether the network is a VPN that does not say what it runs over.
+        /// </summary>
+        private static bool isBareVpn(NetworkCapabilities capabilities)
+        {
+            return capabilities.HasTransport(Android.Net.TransportType.Vpn)
+                && !capabilities.HasTransport(Android.Net.TransportType.Wifi)
+                && !capabilities.HasTransport(Android.Net.TransportType.Cellular)
+                && !capabilities.HasTransport(Android.Net.TransportType.Ethernet);
+        }
+
+        /// <summary>
+        /// Tells whether any Wi-Fi network is connected, whether or not it is the one in use.
+        /// </summary>
+        private static bool isWifiConnected(ConnectivityManager cm)
+        {
+            // GetNetworkInfo returns null on devices with no Wi-Fi, which counts as not
+            // connected to Wi-Fi.
+            NetworkInfo wifi = cm.GetNetworkInfo(Android.Net.ConnectivityType.Wifi);
+            return wifi != null && wifi.IsConnected;
         }
 
         /// <summary>
